Opening a node in the tree only reveals its direct children. To see a whole subtree, every nested node has to be expanded one by one, and the only other choice is expanding the entire table. A row should be expandable together with all of its descendants in a single step.

Right now `SetExpanded` adds only the chosen row's key to `_expandedRowsIDSet` and then rebuilds the list. `AddRow` descends only into rows whose key is in that set, so the children appear but stay collapsed. `ExpandAll` is the opposite extreme. It clears the set and expands every row with children across the table, which also throws away whatever the user had collapsed elsewhere. Nothing in between lets a user open one branch fully and leave the rest of the tree alone.

I add a public operation, taking a row index like `SetExpanded`, that walks the row's subtree with `GetChildRows(DataRow)`. It adds the key of every row that actually has children, then calls `PerfomSelection` once at the end. Only rows with children go into the set, matching what `ExpandAll` records. Calling `SetExpanded` for each node would rebuild the list and raise `ObjectsListChanged` once per node, so I collect the keys first and rebuild a single time. Invalid indexes return false through `GetRow`, as the other tree members do.

The walk has to respect the same rules `AddRow` follows. A root-key row is never descended into, because all top-level rows point at it, so descending would expand the whole tree. I stop there. Parent links could also form a loop, for example A pointing to B and B pointing back to A. `GetChildRows` only excludes a row's own key, so I keep a visited set for the current walk and stop on a key already seen. I deliberately do not stop on keys that are already expanded. A row that is open but has collapsed children must still be descended into. Rows with non-integer keys all share the key -1 through `GetKeyValue`, so only the first such row in a branch is walked. That matches how the expanded set already treats them.

Take A(1) with children B(2) and C(3), and D(4) under B, with nothing expanded. Expanding A today lists A, B, C. Expanding A's branch lists A, B, D, C and leaves {1, 2} in the expanded set, because C and D have no children. Collapsing A afterwards keeps 2 in the set, consistent with `SetCollapsed`. A test should check that list order, the single rebuild, a false result for index -1, and termination on a two-row parent loop.

@@ -205,6 +205,29 @@
         }
 
         /// <summary>
+        /// Рекурсивно развернуть строку и все ее вложенные строки
+        /// </summary>
+        private void ExpandBranch(DataRow row, HashSet<int> visited)
+        {
+            // Root-key rows are not descended into, as in AddRow; a key already visited in this
+            // walk stops it, so a loop of parent links ends.
+            if (IsRootKeyRow(row) || !visited.Add(GetKeyValue(row)))
+            {
+                return;
+            }
+            DataRow[] children = GetChildRows(row);
+            if (children.Length == 0)
+            {
+                return;
+            }
+            _expandedRowsIDSet.Add(GetKeyValue(row));
+            for (int i = 0; i < children.Length; i++)
+            {
+                ExpandBranch(children[i], visited);
+            }
+        }
+
+        /// <summary>
         /// Полная перевыборка
         /// </summary>
         protected void PerfomSelection()
@@ -809,6 +832,21 @@
             PerfomSelection();
         }
 
+        /// <summary>
+        /// Развернуть строку вместе со всеми вложенными (одна перевыборка)
+        /// </summary>
+        public bool SetExpandedBranch(int rowIndex)
+        {
+            DataRow row = GetRow(rowIndex);
+            if (row == null)
+            {
+                return false;
+            }
+            ExpandBranch(row, new HashSet<int>());
+            PerfomSelection();
+            return true;
+        }
+
         public bool HasChilds(int rowIndex)
         {
             DataRow row = GetRow(rowIndex);
